The shop ad tests are looser than they should be. The case where a readiness report arrives mid-wait only checks that some ad was logged, so a lost or doubled purchase would pass. The paid-item case never checks that either ad was shown, or that the coin item's remaining count drops. Nothing covers a shop ad that is not ready, and a used owl could start a late ad unnoticed. Please make the shop cases check that each ad is shown, closed on the server and counted once, cover the not-ready shop ad, and pin that a used owl stays quiet.

The tests that buy a shop item with an ad each drive the ad by hand. They call Ads.Play with an item, then poll run.Until with a lambda that calls Ads.Update and returns Ads.Finish. That tells me the client believes the ad is over. It does not tell me that a movie was shown, that the server considers the ad closed, or that the purchase was counted exactly once.

The weakest case is the one where a readiness report arrives during the wait. It polls until AdsManager.IsReady, calls AdfurikunMovieRewardUtility.Prepared, polls until Ads.Finish, and then checks only that the log contains a line starting with "Ad: movie reward". The likely fault there is not just a stalled ad. A second readiness callback could also make the client lose the reward or claim it twice, and the present lines accept both outcomes.

A concrete example shows the gap. Suppose the limit of SHP_ADS01 were 3 and a stray report made the server count the purchase twice, leaving 1. Today the log has its movie line and Ads.Finish is true, so the test passes. With the stricter case the expected value is 3 minus 1, which is 2, the stored value is 1, and the test fails at the remaining count. A single purchase leaves 2 and passes.

The paid-item case is better on the result but silent on the ad itself. For SHP_ADS01 it compares money and the remaining count, and for SHP_ADS02 it looks at the coin balances. It never asks whether a movie ran for either, and it never looks at the remaining count of SHP_ADS02. Two ads in one run also mean that a plain "the log contains a movie line" check would be satisfied by the first ad alone.

That is why I count log lines instead of searching for one. If the log holds one movie line after the first ad and the second purchase shows nothing, a search still succeeds, while a count taken before the second ad is 1 and must then be greater than 1, so it fails. I ask for growth and not for exactly one more line, because I have not confirmed that a single ad writes a single line with that prefix. Growth from any starting count also implies that the log contains such a line, so nothing the readiness case checks now is lost.

The polling loop appears four times across these two tests, and the not-ready case needs it twice more. I put the Ads.Update call into one small helper, UntilAd, which takes the state to wait for. The existing remark that the ad only advances as fast as the polling loop runs moves there, since that is where it now applies.

On top of that sits WatchShopAd, which plays the ad for an item, waits for the finish, and then checks that the movie count grew and that AdPlaying on the server record is null. Its optional action runs once the ad reports ready and before the wait for the finish. That option is what the readiness case needs, and the ordinary purchases simply leave it out, so they do not gain an extra wait for readiness.

I considered turning the tests into parameterised theories over the two items. I prefer not to, because every test starts with Isolated.Run(this), and I would have to check whether that passes parameters through to the isolated run. Plain facts with a shared helper avoid the question. Folding the remaining-count check into the helper is also tempting, but a later test that buys the same item twice would then need a different expectation, so I leave that check in the tests.

For SHP_ADS02 I add the same comparison that SHP_ADS01 already has: the table limit minus one against the server's count. I also compare SHP_ADS01 again after the second ad, so that buying one item cannot quietly use up the other. This assumes that the coin item's limit is tracked in the same way as the gold item's, which is probably so since both are ad-paid shop items, but it should be confirmed when the test first runs.

The readiness case gets the result checks that the plain purchase has: money goes up, the server and client agree on it, and the remaining count is one below the limit. I pass the report as a lambda calling Prepared, not as a method group, so it does not depend on that method's exact signature.

A shop ad that is not ready deserves its own case. I destroy AdsManager, play SHP_ADS02, wait for "The ad is not ready yet.", tap the full-width OK label, and wait until the message is gone and the game is not paused. Afterwards the coins must equal the starting value, AdPlaying must be null, and no movie line may be in the log. The shop path probably shares this message with the owl path, and the case pins that down. I do not assert Ads.Finish there, because whether a refused ad counts as finished is something I would want to check in Ads first.

The same case also compares the remaining counts. I take a copy of the ShopLimits pairs before the attempt and compare it with the pairs afterwards. Copying matters, because holding the live collection would compare it with itself. It also avoids assuming what the server stores for an item that has never been bought: whether the entry is absent or already at its limit, it must simply not change.

The owl test has a smaller gap of the same kind. After the reward it taps SPINE_OWL again and checks that the tap does not both hit and pause the game at that moment. It then waits up to 60 for the owl to stop being ready. An ad that started a little later, during that wait, would go unseen. I take the movie count before the second tap and require the same count once the owl is gone. If the count is 1 and a late ad writes another line, the present test passes and the new one reports 1 against 2.

Two things change around the tests. The action and the state argument need the System namespace, so that using joins the others. The summary at the top lists what the tests cover and would be incomplete without the shop ad that is not ready, so I extend that sentence. No existing expectation is relaxed, and only test code is affected.

@@ -2,9 +2,11 @@
  * Rewarded-ad tests that play the game through GameRun and check both the client's coin and money
  * values and the single user record kept by the test server. Each test returns early when
  * Isolated.Run(this) reports true, and otherwise opens a GameRun, calls Play and polls run.Until
- * for each expected state. The tests cover tapping an owl, an ad that is not ready, shop items
- * bought by watching an ad, and a readiness report that arrives while the ad is awaited.
+ * for each expected state. The tests cover tapping an owl, an ad that is not ready (for the owl and
+ * for a shop item), shop items bought by watching an ad, and a readiness report that arrives while
+ * the ad is awaited.
  */
+using System;
 using System.Linq;
 using UnityEngine.StandIn;
 using Xunit;
@@ -17,6 +19,37 @@
     /// single-account run.
     /// </summary>
     static User Account(GameRun run) => run.Server.Api.State.Users.Values.Single();
+
+    /// <summary>Number of log lines so far that tell of a shown ad.</summary>
+    static int MoviesShown(GameRun run) => run.Log.Count(l => l.StartsWith("Ad: movie reward"));
+
+    /// <summary>
+    /// Waits for a state of a shop ad. The test calls Ads.Update itself on every poll, so the ad
+    /// only advances as fast as the polling loop runs.
+    /// </summary>
+    static bool UntilAd(GameRun run, Func<bool> state) => run.Until(() =>
+    {
+        Ads.Update();
+        return state();
+    });
+
+    /// <summary>
+    /// Buys a shop item by watching its ad to the end, and checks that an ad was shown for it and
+    /// that the server has closed it. whenReady, if given, runs between ready and finish.
+    /// </summary>
+    static void WatchShopAd(GameRun run, string item, Action whenReady = null)
+    {
+        int shown = MoviesShown(run);
+        Ads.Play(item);
+        if (whenReady != null)
+        {
+            Assert.True(UntilAd(run, () => AdsManager.IsReady()));
+            whenReady();
+        }
+        Assert.True(UntilAd(run, () => Ads.Finish));
+        Assert.True(MoviesShown(run) > shown);
+        Assert.Null(Account(run).AdPlaying);
+    }
 
     // J17: フクロウ (InGame が階ごとに抽選して作るもの) をタップすると止まって広告が流れ、
     // play_ad_movie と end_ad_movie の後に Smile コインが増えて続きから、フクロウは消えて片付く
@@ -44,11 +77,14 @@
             Assert.Null(Account(run).AdPlaying);
             Assert.True(CommonData.SmileCoin > coins);
             Assert.Equal(Account(run).CoinAds, CommonData.SmileCoinAds);
+            int shown = MoviesShown(run);
             // The expression is false when the second tap misses or does not pause the game, so a
             // used owl must not start another ad.
             Assert.False(run.TapObject("SPINE_OWL") && Main.Pause);
             // 消える動きが終わると片付く
             Assert.True(run.Until(() => !owl.Ready, 60));
+            // No ad may start late either, while the owl was leaving.
+            Assert.Equal(shown, MoviesShown(run));
         }
     }
 
@@ -78,6 +114,28 @@
         }
     }
 
+    // ショップの品でも、広告が用意できないときは ADS_INIT_ERROR を出す。品は入らず、残り回数も減らない
+    [Fact]
+    public void AShopAdThatIsNotReadySaysSo()
+    {
+        if (Isolated.Run(this)) return;
+        using (var run = new GameRun())
+        {
+            run.Play();
+            uint coins = CommonData.SmileCoin;
+            var limits = Account(run).ShopLimits.ToArray();
+            AdsManager.Destroy();
+            Ads.Play("SHP_ADS02");
+            Assert.True(UntilAd(run, () => run.OnScreen("The ad is not ready yet.")));
+            run.TapText("ＯＫ");
+            Assert.True(UntilAd(run, () => !run.OnScreen("The ad is not ready yet.") && !Main.Pause));
+            Assert.Equal(coins, CommonData.SmileCoin);
+            Assert.Equal(limits, Account(run).ShopLimits.ToArray());
+            Assert.Null(Account(run).AdPlaying);
+            Assert.Equal(0, MoviesShown(run));
+        }
+    }
+
     // J41: 広告で買う品 (SHP_ADS01 = ゴールド) は end_ad_movie の答えの品が入る。残り回数も減る。
     // SHP_ADS02 (Smile コイン) は、有償コインが 0 でも答えの残高が入る
     [Fact]
@@ -88,14 +146,7 @@
         {
             run.Play();
             long money = CommonData.Money;
-            Ads.Play("SHP_ADS01");
-            // The test calls Ads.Update itself on every poll, so the ad only advances as fast as
-            // the polling loop runs.
-            Assert.True(run.Until(() =>
-            {
-                Ads.Update();
-                return Ads.Finish;
-            }));
+            WatchShopAd(run, "SHP_ADS01");
             var account = Account(run);
             Assert.True(CommonData.Money > money);
             Assert.Equal(account.Money, CommonData.Money);
@@ -104,12 +155,10 @@
             Assert.Equal(OriginShop.GetData("SHP_ADS01").Limit - 1, account.ShopLimits["SHP_ADS01"]);
             Assert.False(Main.Pause);
 
-            Ads.Play("SHP_ADS02");
-            Assert.True(run.Until(() =>
-            {
-                Ads.Update();
-                return Ads.Finish;
-            }));
+            WatchShopAd(run, "SHP_ADS02");
+            // Each item has its own remaining count, so the second ad leaves the first one alone.
+            Assert.Equal(OriginShop.GetData("SHP_ADS02").Limit - 1, account.ShopLimits["SHP_ADS02"]);
+            Assert.Equal(OriginShop.GetData("SHP_ADS01").Limit - 1, account.ShopLimits["SHP_ADS01"]);
             // Ad-granted Smile coins are counted as CoinAds on the server, while paid coins stay
             // at zero.
             Assert.True(account.CoinAds > 0 && account.CoinPay == 0);
@@ -125,21 +174,13 @@
         using (var run = new GameRun())
         {
             run.Play();
-            Ads.Play("SHP_ADS01");
-            Assert.True(run.Until(() =>
-            {
-                Ads.Update();
-                // Polling stops as soon as the ad reports ready, so the simulated readiness report
-                // below lands during the wait, before the ad finishes.
-                return AdsManager.IsReady();
-            }));
-            AdfurikunMovieRewardUtility.Prepared();
-            Assert.True(run.Until(() =>
-            {
-                Ads.Update();
-                return Ads.Finish;
-            }));
-            Assert.Contains(run.Log, l => l.StartsWith("Ad: movie reward"));
+            long money = CommonData.Money;
+            WatchShopAd(run, "SHP_ADS01", () => AdfurikunMovieRewardUtility.Prepared());
+            // The extra report must neither lose the item nor buy it twice.
+            var account = Account(run);
+            Assert.True(CommonData.Money > money);
+            Assert.Equal(account.Money, CommonData.Money);
+            Assert.Equal(OriginShop.GetData("SHP_ADS01").Limit - 1, account.ShopLimits["SHP_ADS01"]);
         }
     }
 }
